The add/edit contact form builds the saved number by gluing whatever was typed onto the country prefix. Spaces, brackets and hyphens end up in the contact's id, and a pasted "+44 123456" gets the prefix twice. The same number can then be stored in several spellings, and the duplicate check, an exact match, misses them. We want one plain spelling: grouping punctuation and a bracketed "(0)" ignored, a number typed with "+" taken as complete whatever country is selected, duplicates recognised despite punctuation, and saved contacts opened without it. Other characters must stay as typed.

The form produces one important value, FullPhoneNumber. It is saved as the contact's number and returned to the page as the contact's identity. Today it is a plain string.Format of "+", the selected country's DiallingPrefix and PhoneNumber, with nothing between the text box and the stored id. PhoneNumber is simply the field the setter filled, so any character a person types for readability becomes part of the identity.

Two inputs show the cause. With prefix 44 and "(0)123 456" in the box, the present getter returns "+44(0)123 456". With the same country and a pasted "+44 123-456", it returns "+44+44 123-456". The first is a number in an unusual spelling and the second is not a number at all. Both should come out as "+44123456", the string that typing "123456" already gives.

The duplicate check makes this worse. IsExistingNumber uses Contains with the exact string, so "+44123 456" and "+44123456" are two different contacts to it. The page calls that check with a number it calls parsedPhone, which is probably tidied already, but the save goes through FullPhoneNumber. A tidy question about an untidy stored entry gets the answer no, and a second contact for the same person can follow.

I want the clean-up in the join, not in the PhoneNumber setter. Rewriting the value in the setter looks shorter, but the text box is probably bound to it, and digits regrouping themselves while someone types is unpleasant. It would also lose the leading "+" or the bracketed zero before the whole text is known. So the setter keeps the text as typed, and FullPhoneNumber works out the plain spelling each time it is read. AddNewContact and UpdateContact take their number from there, so both save the same form without further work.

The obvious rule would be to keep digits and drop everything else. I decide against it because it destroys information silently. Letters in a number spelled as a word would vanish and leave a shorter, wrong number, and digits from another script might vanish too, depending on how the test is written. I use a fixed set of separators instead: spaces of several kinds, round brackets, dot, slash, hyphen and the Unicode dashes. Anything outside that set reaches the result exactly as it does now.

The set also holds a few invisible direction marks. Text copied from a contact card or a web page can carry them, and one in front of the "+" would hide the sign from a test of the first character. Since the separators go before the "+" is looked for, leading spaces and leading marks are covered by the same step.

The bracketed zero needs its own treatment. In "+44 (0)123456" the zero is for callers inside the country and does not belong after the prefix. If I only strip brackets, the result is "+440123456", which looks tidy and is wrong. So "(0)" goes as a unit, before the brackets do, because afterwards that zero is a digit like any other. The match is literal, so "( 0 )" with inner spaces still leaves its zero behind; I accept that for a rare spelling.

I do not drop an ordinary leading zero. "0123456" with prefix 44 gives "+440123456" today and will still do so. In some countries the leading zero is part of the international number, and nothing in this code tells the two cases apart. Guessing would break correct numbers in order to repair others, so that needs country rules and is a separate matter.

A text that starts with "+" and has something after it already names its country, so I return it as it stands once the punctuation is gone. I considered switching SelectedCountry to match, but the page assigns SelectedCountry from its own flag selector, and that assignment could overwrite whatever I deduce. Leaving the selection alone and ignoring it for such a number gives the right result in either order: "+1 555" with country 44 selected becomes "+1555". A lone "+" is not a complete number, so it still yields "+44+" as before.

The split in the editing constructor has to follow. It cuts the prefix length plus one character from the front of contactId, which is 3 characters for prefix 44. For an id "+44123 456" the box shows "123 456" today; once the id is cleaned first it shows "123456". Cleaning before cutting also keeps the count right if an older id has a bracket or space near its prefix. For an id that is already plain the result is the same as now. An id with the prefix doubled, "+44+44123456", opens as "+44123456" and is composed as exactly that on the next save.

Older entries are also why the duplicate check must clean both sides. If only the question were cleaned, a stored "+44123 456" that matches an identical spelling today would stop matching the number the form now builds. So an identical entry counts first, exactly as before, and after that a number starting with "+" is compared with each stored entry in its plain spelling. A value without the sign gets only the exact comparison, because the list may well hold ids that are not phone numbers, and removing dots from a name must never create a match.

UpdateContact keeps handing contactId to the service untouched. The service probably finds the stored entry by that string, so a cleaned version could fail to find an entry saved with punctuation. The new number goes alongside it in its plain form, which means an old contact changes to the plain spelling when somebody saves it. The page takes its contact identity from the return value, so it follows the new spelling. Nothing is rewritten until a user saves.

Empty input should not shift. A PhoneNumber of null formats as nothing today, giving "+44", and the clean-up returns an empty string for null, so the answer is the same. If SelectedCountry is null, a local number still fails on reading DiallingPrefix, which I prefer to saving a number without a country. A complete "+" number no longer reads the country at all, so it can be saved in that state.

Tests should pin the composed value for "123456", "(0)123 456", "+44 123-456", "+1 555" with another country selected, a lone "+", null, and a text containing letters. For the check they should cover a punctuated question against a plain entry, the reverse, and a name with a dot that must not match its dotless twin. For editing, opening "+44123 456" should show "123456", and UpdateContact should pass the original id together with "+44123456".

@@ -1,11 +1,13 @@
 /*
  * Backs the form for adding or editing an external phone contact. One constructor starts a blank
  * form with the account's country; the other splits an existing contact id into country and local
- * number. FullPhoneNumber joins "+", the country's dialling prefix and the local number, and that
- * string is what gets saved and returned as the contact's number, so the split and the join must
- * mirror each other.
+ * number. PhoneNumber holds the text as it was typed. FullPhoneNumber joins "+", the country's
+ * dialling prefix and that text without its punctuation; text that already starts with "+" is
+ * taken as a complete number and gets no second prefix. The resulting string is what gets saved
+ * and returned as the contact's number, so the split and the join must mirror each other.
  */
 using System.Linq;
+using System.Text;
 using Cyvotra.Common;
 using Cyvotra.Services;
 using Cyvotra.Services.Interfaces;
@@ -15,6 +17,16 @@
 {
   public class CyvotraOutContactViewModel : ViewModelBase
   {
+    // Opens a number that already carries its dialling prefix.
+    private const char InternationalSign = '+';
+    // The zero in "+44 (0)123456" is dialled only inside the country, never after the prefix.
+    private const string BracketedTrunkZero = "(0)";
+    // Characters that only group digits: spaces, brackets, dot, slash, hyphen and dashes.
+    private const string GroupingCharacters = " \t\u00A0\u2007\u2009\u202F()./-\u2010\u2011\u2012\u2013\u2014\u2015";
+    // Invisible text direction marks that can come along with a pasted number.
+    private const string DirectionMarks = "\u200E\u200F\u202A\u202C";
+    private const string NumberSeparators = GroupingCharacters + DirectionMarks;
+
     private readonly IContactsService contactsService;
     private readonly IAccountService accountService;
     private string displayName;
@@ -45,9 +57,12 @@
       // needs it to be non-null.
       this.SelectedCountry = accountService.GetISOCountryInfoFromNumber(contactId);
       this.DisplayName = contactsService.GetDisplayName(contactId);
-      // Drops the leading character plus the prefix digits. Example: "+44123456" with prefix 44
+      // An older contact may have been saved with punctuation, which has to go before characters
+      // are counted off.
+      string plainNumber = RemovePunctuation(contactId);
+      // Drops the leading character plus the prefix digits. Example: "+44123 456" with prefix 44
       // gives length 2 + 1 = 3, leaving "123456".
-      this.PhoneNumber = contactId.Substring(this.country.DiallingPrefix.ToString().Length + 1);
+      this.PhoneNumber = plainNumber.Substring(this.country.DiallingPrefix.ToString().Length + 1);
       this.SelectedPhoneType = (int) contactsService.GetPhoneNumberType(contactId);
     }
 
@@ -59,6 +74,8 @@
       }
       set
       {
+        // Kept as typed, so the text does not change under the user's hands; FullPhoneNumber
+        // does the clean-up.
         this.phoneNumber = value;
         this.NotifyPropertyChanged(() => this.PhoneNumber);
       }
@@ -107,15 +124,28 @@
     {
       get
       {
-        // Example: prefix 44 and number "123456" give "+44123456".
-        return string.Format("+{0}{1}", this.SelectedCountry.DiallingPrefix, this.PhoneNumber);
+        string plainNumber = RemovePunctuation(this.PhoneNumber);
+        // Example: "+44 123-456" gives "+44123456", whichever country is selected.
+        if (IsInternational(plainNumber))
+          return plainNumber;
+        // Example: prefix 44 and number "(0)123 456" give "+44123456".
+        return string.Format("+{0}{1}", this.SelectedCountry.DiallingPrefix, plainNumber);
       }
     }
 
     public bool IsExistingNumber(string phoneNumber)
     {
-      // Exact string match against every list, so the number must be in the same full form.
-      return this.contactsService.GetExistingContacts(ContactListType.All).Contains(phoneNumber);
+      var existingContacts = this.contactsService.GetExistingContacts(ContactListType.All);
+      // An identical entry always counts, whatever its form.
+      if (existingContacts.Contains(phoneNumber))
+        return true;
+      // Only full numbers are compared without punctuation. Other ids may differ by just a dot
+      // or a hyphen and still belong to different contacts.
+      string plainNumber = RemovePunctuation(phoneNumber);
+      if (!IsInternational(plainNumber))
+        return false;
+      // Older entries may have been saved with punctuation, so both sides are cleaned.
+      return existingContacts.Any(contact => RemovePunctuation(contact) == plainNumber);
     }
 
     public void Prepopulate(uint diallingPrefix, string phoneNumber, string countryCode)
@@ -141,8 +171,32 @@
     public string UpdateContact(string contactId)
     {
       VerifyArgument.IsNotNull(contactId, "contactId");
+      // The old id is passed on untouched, because the stored entry may still hold punctuation.
       this.contactsService.UpdateCyvotraOutContact(contactId, this.FullPhoneNumber, this.DisplayName, (ContactPhoneNumberType) this.selectedPhoneNumberTypeIndex);
       return this.FullPhoneNumber;
     }
+
+    private static bool IsInternational(string plainNumber)
+    {
+      // A sign with nothing after it is not a complete number.
+      return plainNumber.Length > 1 && plainNumber[0] == InternationalSign;
+    }
+
+    private static string RemovePunctuation(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+        return string.Empty;
+      // The bracketed zero goes first: without its brackets it would look like any other digit.
+      string withoutTrunkZero = number.Replace(BracketedTrunkZero, string.Empty);
+      StringBuilder plainNumber = new StringBuilder(withoutTrunkZero.Length);
+      foreach (char character in withoutTrunkZero)
+      {
+        // Only known separators are dropped. Anything else stays as typed, so that a letter or
+        // a digit of another script is never lost silently.
+        if (NumberSeparators.IndexOf(character) < 0)
+          plainNumber.Append(character);
+      }
+      return plainNumber.ToString();
+    }
   }
 }
